Restarting a sound on an entity does not reliably silence what that entity is already playing. If one sound is running and PlayAndStopBefore is called with another, both are heard at once, although the method promises to stop first. PlayIfIsNotPlaying has a related gap: once an entity's Sound has been changed, it no longer notices the earlier sound still running and plays over it. Both should go by the sound the entity last started, even if Sound has changed since. Plain PlaySound, and calls with nothing to play, should behave as they do now.

The weakness sits in the order of the first steps of PlayAndStopBefore. It assigns the Sound property before it looks at what is playing, and the setter builds a new SoundService for every non-null value. By the time the method asks whether something must be stopped, both the sound and the service it consults are the new ones. The service that started the running sound is no longer referenced by the entity.

Take an entity whose Sound is A, with A playing after a plain PlaySound call, and then PlayAndStopBefore(B). Today Sound becomes B, a new service is built around B, and the check reads B.IsPlaying. That is false, so Stop is never called and B starts while A is still running. If the check is true because the same sound is requested again, Stop goes to a service that has never started anything. Whether that silences the sound depends on how SoundService implements Stop, which is a weak thing to lean on.

PlayIfIsNotPlaying suffers from the same loss of memory. It asks only the entity's own sound, or the passed one if there is none. Suppose A is playing, Sound is then assigned C, and PlayIfIsNotPlaying() is called. The check reads C.IsPlaying, gets false, and goes on to PlaySound, which uses the new service. That service has nothing running, so the null answer from Play that would normally end the call probably does not come, and C plays on top of A.

What is missing in both cases is a record of the playback that really began, separate from the sound the entity is configured with. I want the entity to keep two things: the service that started the last playback, and the sound it started with. Changing Sound must not touch either. With that record, PlayAndStopBefore(B) in the first example sees that A is playing, stops A through the service that started it, and only then assigns B and starts it. In the second example PlayIfIsNotPlaying sees A still playing and returns.

A smaller remedy would be to move the stop in front of the assignment and use the current service there. That covers the first example, but not an entity whose Sound was reassigned from outside between two plays, because the setter has already replaced the service by then. Stopping inside the setter would cover that, but a plain assignment would then cut off a running sound, which it does not do today. MoonWithOwl, for instance, assigns Owl.Sound directly before it calls PlaySound, and I don't want an assignment to gain an audible effect.

The record has to be written only when a playback actually begins. Play gives null while its service is still busy, and in that case the sound already running remains the right one to remember. So both public methods should start sounds through one private helper that hands the sound to the service, calls Play, returns on null, and otherwise records service and sound before awaiting. PlaySound keeps its present outcome: it ends at once on null and awaits the playback otherwise. PlayAndStopBefore gains the same tolerance, whereas it currently awaits the result of Play without any null check.

There is one trap when stopping. PlaySound sets the service's Sound before calling Play, so asking for B while A runs on the same service leaves that service holding B even though A is the one being heard. If Stop acts on the service's current sound, it would then address the wrong one. Handing the recorded sound back to the recorded service just before Stop removes that doubt, and it uses only a property the code already sets.

I keep the existing check on Sound.IsPlaying after the assignment. A BaseSound could be shared, so the requested sound may be running because something else started it, and today that leads to a Stop call on the new service. Dropping the check would change that case for no gain. I also keep the rule that nothing happens when there is neither a passed sound nor an own one: the running sound is left alone then, since there is no replacement to start.

Some limits remain. Only the latest playback is remembered, so if PlaySound has layered two sounds through different services, a restart stops the second one. A sound still waiting out its delay is treated as playing only if IsPlaying says so, which is the same criterion as now. How an earlier caller's awaited task ends after Stop is up to SoundService and has to be checked there, because the stop now reaches a service that is really in use.

Tests should pin down the order of events. With A running, PlayAndStopBefore(B) must stop A before B starts, and the entity's Sound must be B afterwards. The same must hold when Sound was reassigned in between, and when a refused PlaySound(B) came before the restart. PlayIfIsNotPlaying after a change of Sound must start nothing while A runs, and must start the new sound once A has finished. The parameterless calls in Aeroplane and Tractor still compile and restart their own sound.

@@ -3,7 +3,8 @@
  * value for both axes. It has an optional sound played through a SoundService it creates when
  * needed, and a hit test that also counts children. Each entity raises a Disposed event when it is
  * disposed. Subclasses use the play helpers to start, restart or skip sounds, depending on whether
- * a sound is already playing.
+ * a sound is already playing. For that the entity remembers the sound it started last, even when
+ * its Sound changes in the meantime.
  */
 using Elvelin.MyFarm.Helpers;
 using Elvelin.MyFarm.Sounds;
@@ -35,6 +36,10 @@
         }
         private BaseSound _sound;
         private SoundService _soundService;
+        // Service and sound of the last playback that really started. A change of Sound replaces
+        // _soundService, but not these two.
+        private SoundService _startedService;
+        private BaseSound _startedSound;
         public BaseSound Sound
         {
             get { return _sound; }
@@ -42,7 +47,8 @@
             {
                 _sound = value;
                 // Each non-null assignment builds a new SoundService; assigning null keeps the
-                // previous service.
+                // previous service. Neither stops a sound that is playing; it stays reachable
+                // through _startedService.
                 if (value != null) { _soundService = new SoundService(_sound); }
             }
         }
@@ -93,24 +99,48 @@
             {
                 // An entity without a Sound of its own gets its service with the first sound.
                 _soundService = _soundService ?? new SoundService(sound);
-                _soundService.Sound = sound;
-                // Play gives null while the service still plays; the call then ends at once.
-                await (_soundService.Play(delaySeconds) ?? Task.CompletedTask);
+                await StartSound(sound, delaySeconds);
             }
+        }
+
+        private async Task StartSound(BaseSound sound, float delaySeconds)
+        {
+            _soundService.Sound = sound;
+            var playback = _soundService.Play(delaySeconds);
+            // Play gives null while the service still plays; the call then ends at once, and the
+            // sound that is playing remains the started one.
+            if (playback == null) { return; }
+            _startedService = _soundService;
+            _startedSound = sound;
+            await playback;
+        }
+
+        private bool IsStartedSoundPlaying()
+        {
+            return _startedSound != null && _startedSound.IsPlaying;
+        }
+
+        private void StopStartedSound()
+        {
+            if (!IsStartedSoundPlaying()) { return; }
+            // A refused PlaySound may have left another sound in the service.
+            _startedService.Sound = _startedSound;
+            _startedService.Stop();
         }
 
         public async Task PlayAndStopBefore(BaseSound sound = null, float delaySeconds = 0)
         {
-            // A passed sound is assigned through the Sound property, so it replaces the entity's
-            // own sound, and the setter builds a new service for it.
-            Sound = sound ?? _sound;
-            if (Sound != null)
+            sound = sound ?? _sound;
+            if (sound != null)
             {
-                // Stopping first makes a repeated call restart the sound instead of overlapping
-                // it.
+                // Stopping comes before the assignment, because the Sound setter builds a new
+                // service, which knows nothing of the sound that is playing.
+                StopStartedSound();
+                // A passed sound replaces the entity's own sound.
+                Sound = sound;
+                // The same sound may also have been started from elsewhere.
                 if (Sound.IsPlaying) { _soundService.Stop(); }
-                _soundService.Sound = Sound;
-                await _soundService.Play(delaySeconds);
+                await StartSound(Sound, delaySeconds);
             }
         }
 
@@ -120,8 +150,9 @@
             if (sound != null)
             {
                 // This checks the entity's own _sound, or the sound passed in when it has none. It
-                // returns without playing if that one is playing.
-                if ((_sound ?? sound).IsPlaying) { return; }
+                // returns without playing if that one is playing, or if the sound this entity
+                // started last still is.
+                if ((_sound ?? sound).IsPlaying || IsStartedSoundPlaying()) { return; }
                 await PlaySound(sound, delaySeconds);
             }
         }
